The button keeps three copies of the same mode-switching steps: the press handler and both load methods each pick which button is focused, refresh the hard layer and set which button responds. Collapse this to one shared sequence so the three paths cannot drift apart, with unchanged behaviour.

Today `OnPress` flips `isHardComplexity` and calls `SetRespondable` on `hard` and `easy` by hand. It then branches to `SwitchButtonToHard` or `SwitchButtonToEasy` and calls `ChangeHardLeyer`. `LoadHardMode` and `LoadEasyMode` repeat the same steps with a fixed mode: focus the matching button, set the flag, refresh the layer, then call `SetRespondableButton`. The respondable pair in `OnPress` is the body of `SetRespondableButton` written out again. The two load methods differ only in the constant and which switch method they call. If someone changes one path, for example what happens to the hard layer, the other two quietly stop matching.

I'll pull the focus-and-layer part into one private helper that reads `isHardComplexity`. It calls `SwitchButtonToHard` or `SwitchButtonToEasy`, then `ChangeHardLeyer`. `OnPress` becomes flip, `SetRespondableButton`, helper, then the existing `ResetKey` and `Save`. Each load method becomes print, set the flag, helper, `SetRespondableButton`. I considered one helper that also sets the flag and the respondable state. But `OnPress` sets respondability before the button states, while the load methods do it last. I don't know whether `Button.SetRespondable` and `State` interact, so I keep each path's original order.

The one reorder is in the load methods. The flag is now set before `SwitchButtonToHard` or `SwitchButtonToEasy` is called, rather than after. Those two methods only assign `hard.State` and `easy.State` and never read the flag, so the result is the same. `ChangeHardLeyer` still runs after the flag is set, as before. All public members keep their names and signatures, including `SwitchButtonToHard`, `SwitchButtonToEasy` and `ChangeHardLeyer`, because the labyrinth's own load code calls them directly.

Example: starting in easy mode, a press sets the flag to true. `hard` becomes non-respondable and `easy` respondable. `hard` is Focused, `easy` Idle, and the hard layer is active with `SetGateClosed` broadcast. Restricted waypoints get `available = false`. The piece then resets and the game saves. That holds both now and after the refactor. `LoadEasyMode` leaves `easy` Focused, the layer inactive and waypoints available, with `easy` non-respondable, again identical. A test should press twice from easy mode and check that the button states, respondability and waypoint availability match what `LoadEasyMode` produces.

@@ -34,19 +34,8 @@
         isHardComplexity = !isHardComplexity;
 
         // The button for the current mode stops responding, so only the other one can be pressed.
-        hard.SetRespondable(!isHardComplexity);
-        easy.SetRespondable(isHardComplexity);
-
-		if (isHardComplexity) 
-		{
-			SwitchButtonToHard();
-		} 
-		else 
-		{
-			SwitchButtonToEasy();
-		}
-
-        ChangeHardLeyer();
+        SetRespondableButton();
+        ShowComplexity();
         ResetKey();
 		myLabyrinth.Save ();
 	}
@@ -99,19 +88,31 @@
 public void LoadHardMode()
 {
     print("LoadHardMode");
-    SwitchButtonToHard();
     isHardComplexity = true;
-    ChangeHardLeyer();
+    ShowComplexity();
     SetRespondableButton();
 }
 
 public void LoadEasyMode()
 {
     print("LoadEasyMode");
-    SwitchButtonToEasy();
     isHardComplexity = false;
+    ShowComplexity();
+    SetRespondableButton();
+}
+
+// Focuses the button for the current mode and shows or hides the hard layer to match.
+void ShowComplexity()
+{
+    if (isHardComplexity)
+    {
+        SwitchButtonToHard();
+    }
+    else
+    {
+        SwitchButtonToEasy();
+    }
     ChangeHardLeyer();
-    SetRespondableButton();
 }
 
 public void SetRespondableButton()
